The price-acceptance and fallback-picking rules repeat themselves. The eligibility test for a fallback entry (positive finite weight, chance in (0, 1]) is written out in full twice, once for the total and once for the walk. The two copies must never drift apart, or the roll would be scaled over a different set than the one walked. Chance also rebuilds the whole balance table several times in a single call. Please tidy both so each rule is stated once, with identical results for every input.

Chance looks up the acceptance table through the Chances property, and that property builds a fresh five-element array from five Balance.D reads every time it is touched. In the interpolation branch one call touches it three times: once for the lower bound, once for the upper bound and once more for the lower bound in the difference. That is fifteen table reads for one number. If a balance value were reloaded between those reads, the lower and upper ends of a bracket could even come from different tables. The sources are probably plain settings lookups, but the repetition is needless either way.

PickFallback has the sharper duplication. The condition `weights[i] > 0 && !double.IsInfinity(weights[i]) && chances[i] > 0 && chances[i] <= 1` appears verbatim on the summing loop and on the walking loop. The function is only correct if both loops agree exactly on which entries count. If one copy were tightened, for example to reject NaN chances differently, and the other were not, roll * total would be measured against a set the walk does not visit, and the result would skew toward the last index. The comment above the method also summarises the gate as "weight > 0 and Chance > 0". That is looser than the real test.

For PickFallback I move the predicate into one private static bool helper that takes the two arrays and an index, and both loops call it. I considered a helper that returns the effective weight, weight times chance or zero, and then skipping zeros. That would change behaviour at the edge. A tiny eligible weight times a chance can underflow to exactly zero. Today such an entry still updates `last` and subtracts zero. A zero-returning helper would silently drop it from `last`. A boolean predicate keeps both loops' bodies exactly as they are and removes only the duplicated condition. The comment above the method then points at the helper instead of paraphrasing it wrongly. For Chance I take one snapshot of Chances into a local at the top and use it for the first-bracket return, the interpolation and the above-200 return. Caching the table in a static field would stop balance changes from ever being seen, so a per-call local is the right scope.

NaN weights or chances fail the `> 0` comparisons inside the predicate, exactly as they do now. An infinite weight is still excluded. A chance above 1 is still excluded. The guard clauses on null arrays, mismatched lengths and a roll outside [0, 1) stay in front of any call to the helper, so the helper never indexes out of range. Prices, Accept and BelowNativeLimit keep their names and signatures, and callers see no change.

Take weights {2, 1, 5}, chances {0.5, 1, 0} and roll 0.6. Under both versions index 2 is rejected because its chance is 0, the total is 2*0.5 + 1*1 = 2, and value starts at 1.2. Subtracting 1 at index 0 leaves 0.2, and subtracting 1 at index 1 gives -0.8, so the result is 1. Chance(60) still computes t = 20/40 = 0.5 and returns the midpoint of the 40 and 80 entries. With the balance values the tests rely on, that is 0.8, now read from a single array rather than three.

The existing tests already pin the interesting values: Chance at 10, 60 and 900, Accept on both sides of the 80 boundary, the three-entry fallback and the all-zero-chance case returning -1. A further case worth adding is a NaN chance next to a valid entry, which must still pick the valid one. That shows the shared predicate treats NaN the way both old copies did.

@@ -18,16 +18,18 @@
         };
         internal static double Chance(int price)
         {
-            if (price <= Prices[0]) return Chances[0];
+            // Read the balance values once so every bracket uses the same snapshot.
+            double[] chances = Chances;
+            if (price <= Prices[0]) return chances[0];
             for (int i = 1; i < Prices.Length; i++) if (price <= Prices[i])
                 {
                     // Linear interpolation inside the bracket: price 60 gives t = 20/40 = 0.5,
                     // halfway between the 40 and 80 chances.
                     double t = (double)(price - Prices[i - 1]) / (Prices[i] - Prices[i - 1]);
-                    return Chances[i - 1] + (Chances[i] - Chances[i - 1]) * t;
+                    return chances[i - 1] + (chances[i] - chances[i - 1]) * t;
                 }
             // Prices above 200 keep the last chance.
-            return Chances[Chances.Length - 1];
+            return chances[chances.Length - 1];
         }
         internal static bool Accept(int price, double roll) => roll >= 0 && roll < Chance(price);
         /// <summary>
@@ -35,19 +37,23 @@
         /// </summary>
         internal static bool BelowNativeLimit(int maximum, int spawned) => maximum <= 0 || spawned < maximum;
 
-        // Weighted choice restricted to entries that have passed the price gate
-        // (weight > 0 and Chance > 0).
+        // An entry takes part in the fallback when its weight is positive and finite and its
+        // chance lies in (0, 1].
+        private static bool IsEligible(double[] weights, double[] chances, int i) =>
+            weights[i] > 0 && !double.IsInfinity(weights[i]) && chances[i] > 0 && chances[i] <= 1;
+
+        // Weighted choice restricted to entries that have passed the price gate (see IsEligible).
         internal static int PickFallback(double[] weights, double[] chances, double roll)
         {
             if (weights == null || chances == null || weights.Length != chances.Length || roll < 0 || roll >= 1) return -1;
             double total = 0;
-            for (int i = 0; i < weights.Length; i++) if (weights[i] > 0 && !double.IsInfinity(weights[i]) && chances[i] > 0 && chances[i] <= 1)
+            for (int i = 0; i < weights.Length; i++) if (IsEligible(weights, chances, i))
                     total += weights[i] * chances[i];
             if (total <= 0 || double.IsInfinity(total)) return -1;
             // Example: weights {2,1} and chances {0.5,1} give total 2; roll 0.6 makes value 1.2,
             // which drops below zero at index 1.
             double value = roll * total; int last = -1;
-            for (int i = 0; i < weights.Length; i++) if (weights[i] > 0 && !double.IsInfinity(weights[i]) && chances[i] > 0 && chances[i] <= 1)
+            for (int i = 0; i < weights.Length; i++) if (IsEligible(weights, chances, i))
                 {
                     last = i; value -= weights[i] * chances[i]; if (value < 0) return i;
                 }
